The licence pending release entity spells out the same work several times. Its five data columns are stored one by one in both constructors, and all five property setters separately repeat the rule that an assignment marks the record dirty. Someone adding or changing a column has to keep those copies in step by hand, and a setter that forgets the dirty flag would still compile. We want each rule stated once, so that the entity is easier to extend safely. Behaviour must stay exactly as it is for loaded records, new records and property assignments.

The entity has two ways of coming into being. One constructor takes a reader and casts ordinals 0 to 4 into the five data fields, then ordinal 5 into the timestamp. The other takes five values, stores them in the same five fields, and then calls SetNew and SetDirty. The list of fields is therefore written out in full twice, and nothing but care keeps the two lists equal.

The setters repeat a different rule. Each of the five stores the value and then calls SetDirty. The only place that explains the less obvious part, that SetDirty is called even for an unchanged value, is a comment on SessionTerminationTime that refers to "the other setters". Someone reading ID or LogonID gets no hint of it. If a sixth property were written without the SetDirty call, the compiler would accept it and the assignment would simply not be flagged.

I want one private method that stores the five columns, called from both constructors, and one private method that stores a single column and marks the entity dirty, called from every setter. I call them SetColumns and ChangeColumn. The difference matters: SetColumns leaves the change flags alone, because a record just read from the database must not become dirty merely by being filled, while ChangeColumn always ends in SetDirty.

That difference is also why I do not take the two shorter routes the code suggests. Chaining the reader constructor to the one that takes values would run SetNew and SetDirty, so every loaded row would look like an unsaved one. Assigning through the properties inside the reader constructor would avoid SetNew but would still call SetDirty. Either would remove the duplication at the price of wrong state, so the shared part has to be the plain storing of fields and nothing more.

For the setters, the columns have three types: Guid, string and DateTime. A generic method with a ref parameter covers all of them without boxing or casts, and the type argument is inferred at each call. This needs a compiler that knows generics, which the project probably has, though it should be confirmed against the build settings. The alternative, one overload per type, would put back some of the repetition I am trying to get rid of.

It is tempting to let the shared setter method skip SetDirty when the new value equals the old one. I leave that alone. Today an assignment of the same value marks the record dirty, and code elsewhere may rely on that to force a save. The comment about unchanged values moves to ChangeColumn, where it now describes every setter instead of one.

Take a row whose ordinals 0 to 4 hold Guid A, Guid B, "S1", "u1" and noon on 1 March 2005. At present the fields are filled one after another with those values. With SetColumns the same casts run as arguments, which C# evaluates from left to right, so the ordinals are still read in the order 0, 1, 2, 3, 4, the same values land in the same fields, and ordinal 5 is still read last. The DateTime goes through without any conversion, as before. Now take a record whose LogonID is "u1" and assign "u1" again: today the field is stored and SetDirty is called, and through ChangeColumn exactly the same two steps happen in the same order.

The failure case deserves a look. If ordinal 3 holds DBNull, the cast to string throws InvalidCastException. Today the first three fields have been stored by then; afterwards none of the five has, because the exception comes while the arguments are being evaluated. Nobody can tell the difference, since the constructor throws and hands no instance back. The exception type is the same, and ordinals 4 and 5 remain unread in both cases.

One risk remains with a shared method that takes five positional arguments: ID and ServerID are both Guid, and MasterSessionID and LogonID are both string, so a swapped pair compiles. The present assignments carry much the same risk with swapped ordinals. I keep the parameters in the order the constructor already uses and put the reader casts one per line, so each ordinal can be checked against its position at a glance.

A test should build a record through each constructor with five distinct values and check every property, which would catch a swap. It should also check that a loaded record is neither new nor dirty after reading, that a constructed one is both, and that each setter makes a loaded record dirty, including when it is given the value already held. The context code that fills command parameters reads ID, ServerID, MasterSessionID, LogonID and SessionTerminationTime from the entity; the names, types and getters of those properties stay as they are, so nothing there has to change.

@@ -43,13 +43,14 @@
       Context = context;
       // Ordinals 0 to 4 are the data columns and 5 is the timestamp; a DBNull in any of them makes
       // its cast throw InvalidCastException.
-      _id = (System.Guid)reader[0];
-      _serverID = (System.Guid)reader[1];
-      _masterSessionID = (string)reader[2];
-      _logonID = (string)reader[3];
-      // The DateTime is stored exactly as the reader returns it, with no conversion of kind or
-      // time zone.
-      _sessionTerminationTime = (System.DateTime)reader[4];
+      SetColumns(
+        (System.Guid)reader[0],
+        (System.Guid)reader[1],
+        (string)reader[2],
+        (string)reader[3],
+        // The DateTime is stored exactly as the reader returns it, with no conversion of kind or
+        // time zone.
+        (System.DateTime)reader[4]);
       _timestamp = (byte[])reader[5];
     }
 
@@ -58,44 +59,62 @@
     /// </summary>
     internal LicensePendingReleaseImpl(System.Guid ID, System.Guid ServerID, string MasterSessionID, string LogonID, System.DateTime SessionTerminationTime)
     {
-      _id = ID;
-      _serverID = ServerID;
-      _masterSessionID = MasterSessionID;
-      _logonID = LogonID;
-      _sessionTerminationTime = SessionTerminationTime;
+      SetColumns(ID, ServerID, MasterSessionID, LogonID, SessionTerminationTime);
       SetNew();
+      SetDirty();
+    }
+
+    /// <summary>
+    /// Stores the data columns for both constructors. It leaves the new and dirty flags alone, so
+    /// that a record read from the database is not marked as changed.
+    /// </summary>
+    private void SetColumns(System.Guid id, System.Guid serverID, string masterSessionID, string logonID, System.DateTime sessionTerminationTime)
+    {
+      _id = id;
+      _serverID = serverID;
+      _masterSessionID = masterSessionID;
+      _logonID = logonID;
+      _sessionTerminationTime = sessionTerminationTime;
+    }
+
+    /// <summary>
+    /// Stores a column assigned through its property and marks the entity dirty, even when the
+    /// value is unchanged.
+    /// </summary>
+    private void ChangeColumn<T>(ref T column, T value)
+    {
+      column = value;
       SetDirty();
     }
 
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set { ChangeColumn(ref _id, value); }
     }
 
     public System.Guid ServerID
     {
       get { return _serverID; }
-      set { _serverID = value; SetDirty(); }
+      set { ChangeColumn(ref _serverID, value); }
     }
 
     public string MasterSessionID
     {
       get { return _masterSessionID; }
-      set { _masterSessionID = value; SetDirty(); }
+      set { ChangeColumn(ref _masterSessionID, value); }
     }
 
     public string LogonID
     {
       get { return _logonID; }
-      set { _logonID = value; SetDirty(); }
+      set { ChangeColumn(ref _logonID, value); }
     }
 
     public System.DateTime SessionTerminationTime
     {
       get { return _sessionTerminationTime; }
-      // Like the other setters, this one calls SetDirty even for an unchanged value.
-      set { _sessionTerminationTime = value; SetDirty(); }
+      set { ChangeColumn(ref _sessionTerminationTime, value); }
     }
 
     public byte[] Timestamp
